Events built in memory through Add are always marked both queueable and captureable, whatever the caller wants. Someone adding an event that should not be queued, or should not be captured, has no way to say so at creation. Let callers choose each of the two settings when they add an event. Existing Add calls must keep compiling and keep producing events with both settings on.

The thirteen-argument Add lets the caller decide Visible, Enabled, AddToMap, the major version and both version limits, and copies those into the new row. Queueable and Captureable sit in the same row, but they are assigned the literal true, and the comment above them admits that the arguments have no influence. So an event's visibility is open to the caller while its queueing and capturing are not. The cause is simply that the signature has no place for these two values.

I want a longer overload that takes everything the present one takes, followed by Queueable and Captureable as booleans. The row-building body belongs to that longer form, and the thirteen-argument form becomes a single call into it with true for both. That keeps one place where rows are filled. Appending optional parameters to the present method would also compile for callers in source, but it would replace the compiled signature, so anything built against the old one would need rebuilding. Letting callers alter the flags after Add returns would leave a moment when the event is already in the collection with the wrong settings, so I prefer to have them right in the row before it is wrapped.

Take an event added with Visible false, Enabled true, AddToMap true, version 14 and two empty limits. Today its row gets Queueable true and Captureable true, and no argument can alter that. Afterwards the same thirteen arguments still give true and true, because the shorter form supplies them. If the caller adds false and true at the end, the row gets Queueable false and Captureable true, and every other column is filled as before.

The two new arguments are adjacent booleans, so swapping them would compile silently. I keep them in the order in which the row assigns them and describe each in its parameter comment. PackageFormats stays at 1 for every event: it is a separate question about formats, not a yes-or-no choice, and nobody needs it settled to get these two flags. The comment about fixed values therefore has to shrink to PackageFormats alone, otherwise it would be false. The argument counts differ, so overload resolution stays unambiguous.

Replication maps register their system events, such as MAPADDED and LISTCLEAR, with an eight-argument form of Add. That form probably passes through the thirteen-argument one, in which case it keeps both flags on without being touched; this is worth confirming. A test should pin down that the thirteen-argument call still yields true for both, and that false/true and true/false each land in the matching column, since those mixed cases are what would expose a swap. Whether the flags can be read straight off the returned ReplicatorEvent still has to be checked before writing it.

@@ -157,6 +157,31 @@
         /// <returns>ReplicatorEvent</returns>
         public ReplicatorEvent Add(int EventID, Guid EventGroupID, string EventTitle, string EventDescription, string AssemblyName, string ReplicationPackageEventClass, string SharePointEventClass, bool Visible, bool Enabled, bool AddToMap, int SharePointMajorVersion, string LowerVersionLimit, string UpperVersionLimit)
         {
+            // Events are queueable and captureable unless the caller says otherwise.
+            return Add(EventID, EventGroupID, EventTitle, EventDescription, AssemblyName, ReplicationPackageEventClass, SharePointEventClass, Visible, Enabled, AddToMap, SharePointMajorVersion, LowerVersionLimit, UpperVersionLimit, true, true);
+        }
+
+        /// <summary>
+        /// Create and add a new ReplicatorEvent, choosing whether it can be queued and captured
+        /// </summary>
+        /// <param name="EventID"></param>
+        /// <param name="EventGroupID"></param>
+        /// <param name="EventTitle"></param>
+        /// <param name="EventDescription"></param>
+        /// <param name="AssemblyName"></param>
+        /// <param name="ReplicationPackageEventClass"></param>
+        /// <param name="SharePointEventClass"></param>
+        /// <param name="Visible"></param>
+        /// <param name="Enabled"></param>
+        /// <param name="AddToMap"></param>
+        /// <param name="SharePointMajorVersion"></param>
+        /// <param name="LowerVersionLimit"></param>
+        /// <param name="UpperVersionLimit"></param>
+        /// <param name="Queueable">Value of the Queueable setting of the new event</param>
+        /// <param name="Captureable">Value of the Captureable setting of the new event</param>
+        /// <returns>ReplicatorEvent</returns>
+        public ReplicatorEvent Add(int EventID, Guid EventGroupID, string EventTitle, string EventDescription, string AssemblyName, string ReplicationPackageEventClass, string SharePointEventClass, bool Visible, bool Enabled, bool AddToMap, int SharePointMajorVersion, string LowerVersionLimit, string UpperVersionLimit, bool Queueable, bool Captureable)
+        {
             // Creating the dataset lazily lets Add work on a collection made with the
             // parameterless constructor, which never loads from the database.
             if (_dsReplicatorEvents == null)
@@ -174,10 +199,9 @@
             newReplicatorEventRow.SharePointEventClass = SharePointEventClass;
             newReplicatorEventRow.Visible = Visible;
             newReplicatorEventRow.Enabled = Enabled;
-            // Queueable, Captureable and PackageFormats are set to fixed values, whatever the
-            // arguments are.
-            newReplicatorEventRow.Queueable = true;
-            newReplicatorEventRow.Captureable = true;
+            newReplicatorEventRow.Queueable = Queueable;
+            newReplicatorEventRow.Captureable = Captureable;
+            // PackageFormats is set to a fixed value, whatever the arguments are.
             newReplicatorEventRow.PackageFormats = 1;
             newReplicatorEventRow.AddToMaps = AddToMap;
             // The version is stored as text, so a major version of 14 becomes "14".
